The time label in the card exchange window is frozen between notifications. A player who leaves the window open keeps seeing an old remaining time, and after that time has really passed the old cards and their exchange offers are still there. The label should count down by itself for as long as the window is open. When the time runs out, the outdated cards should disappear, the current list should be fetched once without reopening the window, and the three exchange buttons should do nothing until that list arrives. A closed window must not keep counting or asking.

The time label is computed only inside updateInfo, which takes mArenaModel.exchangetime and subtracts the time passed since mArenaModel.curTime on the clock of Time.realtimeSinceStartup. The arithmetic is right at the moment it runs. The trouble is when it runs: the comment beside it says outright that the label changes only when a notification arrives and does not tick on its own. A player who simply looks at the window gets no notification, so the number stands still.

The example in that comment shows the size of the error. With exchangetime 3600, curTime 100 and a clock of 400 the result is 3300, shown as 55分. If nothing else arrives, the label still says 55分 when the clock reads 2200, although the same formula then gives 1500 seconds, which is 25 minutes. With a refresh every second the label moves to 25分 by then.

The second half of the problem is what happens at the end. Take exchangetime 45 and curTime 100. The label says 45秒 when the list arrives, and today it can still say so at a clock of 145, when nothing is left. The cards stay on screen, and the three button handlers go on reading entries 0, 1 and 2 of PvpExchangeList and opening RankPopWin with them. The player is then offered something that has probably lapsed, so a moving label alone is not enough: the window also has to act on reaching zero.

For the ticking I use InvokeRepeating with a step of one second. One second is the right grain because formatTiem shows single seconds in the last minute. A per-frame Update would rebuild the same string many times a second for a label that mostly shows minutes, and it might collide with an Update in the GWindow base class, which I would have to check first. A coroutine would also do, but starting one on an inactive object fails, and I do not want to depend on the exact moment at which the window is activated.

Each tick recomputes the remainder from the clock and never decrements a counter. A late or skipped tick therefore costs nothing, since the next one lands on the correct value. The formula moves into remainingTime so that the label and the expiry check share one definition, and updateInfo gets its time text through updateTime. The record and currency labels are still filled in updateInfo exactly as they are.

remainingTime returns the fraction, and only the label casts to int. This matters at the boundary. If the expiry check used the truncated value, 0.4 seconds left would already count as zero, and the request could go out before the old list has really ended. Comparing the unrounded value with zero avoids that. The label can be blank for that last fraction of a second, which is what the present cast already produces for the same instant.

When a tick finds nothing left it stops the repetition first, then marks the window as waiting, clears the cards and calls DoGetExchangeListAsk with mArenaModel.item, the same value OnShow stored and sent. Setting the mark before sending is deliberate: if the reply were ever delivered during the call itself, the arriving list would clear the mark and not have it set again behind its back.

The obvious danger is a request loop. If the reply came back with a remainder of zero, a naive version would ask again at once, and then again. Here startCountdown begins only when remainingTime is above zero, so such a reply fills the window and ends the matter until it is opened again. A reply with one second left leads to one further request after that second, which is reasonable. I assume the model renews exchangetime and curTime when a list arrives; that still has to be checked in ArenaModel, but if it did not, the outcome would be a still label and no flood of requests.

The buttons need their own rule for the gap between expiry and reply. The old entries probably still sit in PvpExchangeList then, so a click would open the popup with an expired one. The three handlers differ only in an index, so I route them through openExchangePop and put the check there once. Outside that gap they behave as they do now, including the exception when the list has fewer than three entries; that belongs to a different discussion.

Clearing the cards at expiry is partly for the player's sake. Buttons that ignore clicks while the old cards are still displayed would look broken, whereas an empty grid says that the offers are gone. Greying the buttons out is the alternative, but it relies on how they are put together in the prefab, and I would have to check that. The comment on the card click handler says a card lives until the next rebuild or hide, so it has to mention the end of the countdown too.

Closing the window is the other place where care is needed. OnHide cancels the repetition, so nothing counts or asks behind the player's back. A list requested just before closing may still arrive afterwards, and if the window still receives notifications at that point, the rebuild would start a new countdown on a hidden window. The _winOpen flag, set in OnShow and dropped in OnHide, stops that. startCountdown also cancels any earlier repetition first, so two lists in a row cannot leave two timers running.

The waiting mark is intentionally left alone by both OnShow and OnHide. If the player closes the window during the gap and opens it again, the entries held are still the expired ones, and OnShow sends a request anyway, so the buttons come back with its reply. The price is that a lost reply leaves them inert until the window is opened again and answered. I accept that over an automatic retry, because offering expired entries is worse and a retry policy fits the network layer better than a window.

Two limits remain. InvokeRepeating follows the scaled game clock, so with a time scale of zero the label would pause and then jump to the right value on resuming; I doubt anything pauses the game behind this window. A RankPopWin opened just before the end keeps the entry it was given, and whether that exchange is still valid is probably for the server to decide.

A test should pin a few things down. With a remainder of 45, thirty seconds must bring the label to 15秒 without any notification. Passing zero must send exactly one request, leave the grid empty and make all three buttons open nothing. A new list with time left must restore cards, buttons and ticking, while one with zero left must restore cards and buttons and send nothing more. Finally, hiding the window with time on the clock must mean that no request is sent later, even if a list arrives after the hide.

@@ -2,8 +2,10 @@
  * Drives the card exchange window. OnShow stores the passed value in ArenaModel.item and requests
  * the exchange list. The list-ready notification calls initPage, which fills the time, record and
  * currency labels and rebuilds one SmallCardBase per entry. Later exchange and item-update
- * notifications refresh only the labels. Each of the three exchange buttons opens a popup for a
- * fixed index of ArenaModel.PvpExchangeList.
+ * notifications refresh only the labels. While the window is open the time label counts down by
+ * itself; when it runs out, the cards are cleared and the list is requested again. Each of the
+ * three exchange buttons opens a popup for a fixed index of ArenaModel.PvpExchangeList, except
+ * while the replacement for an expired list is still awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
     public GameObject list;
 
     StaticDataModel mStaticDataModel;
+
+    // Seconds between two refreshes of the time label. formatTiem shows single seconds in the last
+    // minute, so the step is one second.
+    const float COUNTDOWN_STEP = 1f;
+    // True from OnShow to OnHide. A list that arrives after hiding must not start the countdown.
+    bool _winOpen = false;
+    // True from the end of the countdown until the next list arrives, also across hide and show.
+    bool _waitingForList = false;
+
     IList<string> _noticeList = new string[]{ "mv_get_exchange_list_succ", "mv_get_exchange_succ", "mv_player_props_update_succ"};
     void Awake()
     {
@@ -43,21 +54,30 @@
 
     void onExchange1Click(GameObject go)
     {
+        openExchangePop(0);
+    }
+    void onExchange2kClick(GameObject go)
+    {
+        openExchangePop(1);
+    }
+    void onExchange3Click(GameObject go)
+    {
+        openExchangePop(2);
+    }
+
+    void openExchangePop(int index)
+    {
+        // The entries still held by the model have expired, so there is nothing to offer yet.
+        if (_waitingForList)
+        {
+            return;
+        }
         // Buttons 1, 2 and 3 read entries 0, 1 and 2, so the list must hold at least three entries
         // when they are clicked; a shorter list throws here.
-        PvpExchangeListVO _vo = mArenaModel.PvpExchangeList[0];
+        PvpExchangeListVO _vo = mArenaModel.PvpExchangeList[index];
         Common.ui.OpenPopUpWin("UI/Arena/RankPopWin", _vo);
     }
-    void onExchange2kClick(GameObject go)
-    {
-        PvpExchangeListVO _vo = mArenaModel.PvpExchangeList[1];
-        Common.ui.OpenPopUpWin("UI/Arena/RankPopWin", _vo);
-    }
-    void onExchange3Click(GameObject go)
-    {
-        PvpExchangeListVO _vo = mArenaModel.PvpExchangeList[2];
-        Common.ui.OpenPopUpWin("UI/Arena/RankPopWin", _vo);
-    }
+
     public IList<string> NotificationList()
     {
         return _noticeList;
@@ -80,14 +100,55 @@
         }
     }
 
-    void updateInfo()
+    float remainingTime()
     {
         // Remaining seconds equal the exchange time minus the time passed since curTime was
         // recorded, both on realtimeSinceStartup's clock. For example, exchangetime 3600, curTime
-        // 100 and now 400 gives 3300, shown as 55分. The label changes only when a notification
-        // arrives and does not tick on its own.
-        var _time =( int)(mArenaModel.exchangetime - (Time.realtimeSinceStartup - mArenaModel.curTime));
-        m_txt_time.text = formatTiem(_time);
+        // 100 and now 400 gives 3300, shown as 55分. The fraction is kept so that the list does
+        // not count as expired up to a second too early.
+        return (float)(mArenaModel.exchangetime - (Time.realtimeSinceStartup - mArenaModel.curTime));
+    }
+
+    void updateTime()
+    {
+        m_txt_time.text = formatTiem((int)remainingTime());
+    }
+
+    void startCountdown()
+    {
+        // Stopping first keeps two lists in a row from leaving two timers running. A list that
+        // arrives with no time left starts nothing, so it cannot cause request after request.
+        stopCountdown();
+        if (_winOpen && remainingTime() > 0)
+        {
+            InvokeRepeating("onCountdownTick", COUNTDOWN_STEP, COUNTDOWN_STEP);
+        }
+    }
+
+    void stopCountdown()
+    {
+        CancelInvoke("onCountdownTick");
+    }
+
+    // Called by name through InvokeRepeating.
+    void onCountdownTick()
+    {
+        updateTime();
+        if (remainingTime() > 0)
+        {
+            return;
+        }
+        // The time is up and the label is blank. Drop the expired cards and ask once for the
+        // current list; its arrival fills the page and starts the next countdown.
+        stopCountdown();
+        _waitingForList = true;
+        MyTools.DestroyChildren(list);
+        mArenaModel.DoGetExchangeListAsk(mArenaModel.item);
+    }
+
+    void updateInfo()
+    {
+        updateTime();
         m_txt_zhanji.text = mArenaModel.record.ToString();
         m_txt_hailoushi.text = mPlayerModel.playerVO.haiLouShi.ToString();
     }
@@ -97,6 +158,7 @@
         // Convert.ToInt32 takes boxed numbers or numeric strings, and a null data gives 0. The
         // same value is kept on the model and sent with the request.
         mArenaModel.item = System.Convert.ToInt32(data);
+        _winOpen = true;
         mArenaModel.DoGetExchangeListAsk(mArenaModel.item);
     }
 
@@ -112,10 +174,12 @@
             SmallCardBase comp = item.GetComponent<SmallCardBase>();
             comp.vo = mStaticDataModel.InitCardVoById(vo.idornum);
             // The handler is attached to a fresh card each time, and that card is destroyed on the
-            // next rebuild or on hide.
+            // next rebuild, at the end of the countdown or on hide.
             UIEventListener.Get(comp.gameObject).onClick += onSmallCardClick;
         }
         list.GetComponent<UIGrid>().repositionNow = true;
+        _waitingForList = false;
+        startCountdown();
 
     }
 
@@ -130,6 +194,8 @@
 
     public override void OnHide()
     {
+        _winOpen = false;
+        stopCountdown();
         MyTools.DestroyChildren(list);
     }
 
